RoleRow.CustomSearch has no dependable way to leave out deleted roles. A caller has to add the condition by hand as one more restriction, and a later RestrictionOr then lets deleted roles back in, because terms combine strictly in call order.

We want an ExcludeDeleted option on the search, off by default. When it is on, no role marked as deleted may come back, whatever the caller's restriction is, when it is set, or whether there is one at all. Reading Restriction should still return only what the caller built, and searches that do not use the option must behave as they do today.

A role is removed by marking it, not by taking the record away: the role administration code sets Deleted to 1 on the row. Any search over roles therefore meets deleted records unless it says otherwise. In CustomSearch the only thing that reaches the query as a restriction is the _restriction field, which InnerRestriction returns untouched, so leaving deleted roles out is entirely the caller's job.

That job is easy to get wrong because of how the terms combine. The comment on RestrictionOr spells it out: RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) gives (a.And(b)).Or(c). If b is the "not deleted" condition, it guards only a. The caller has to remember to add it last, and any helper that receives the search and adds another alternative afterwards undoes it without any sign of trouble.

Take a concrete search: a is "RoleId equals 5", b is "Deleted equals 0" and c is "RoleId equals 7", added in that order. Suppose role 7 has Deleted 1. Under the present lines the restriction is (a.And(b)).Or(c), role 7 satisfies c, and it comes back despite b. With the option on and only a and c supplied, the restriction handed on is (a.Or(c)).And(Deleted equals 0). Role 7 now fails the last term and stays out, while role 5 comes back as long as its Deleted value is 0.

The cause is that a condition meant to hold for the whole search is stored in the same chain as the alternatives it should govern. So I keep it outside that chain. A separate boolean records the wish, and InnerRestriction joins the condition on at the moment the restriction is asked for. By then everything the caller has built sits on the left-hand side, so the order of calls stops mattering for this one condition.

The tempting alternative is a helper that simply calls RestrictionAnd with the deleted condition. It would save typing, but it keeps exactly the weakness described above, since a later RestrictionOr still widens the result. Folding the condition into _restriction inside the new setter has the same flaw and two more: assigning Restriction afterwards would throw the condition away, and switching the option off again would mean picking a term back out of a combined restriction. A plain flag has none of these problems and can be turned on and off freely.

The case with no caller restriction needs its own branch. _restriction is null until one of the setters is used, so calling And on it would fail. With the option on and nothing else set, InnerRestriction returns the deleted condition alone, which asks for all roles that are not deleted. With the option off, the getter returns _restriction immediately, null included, which is precisely what the present getter does.

For the condition itself I compare with zero and do not ask for "different from one". Zero is the unmarked state, and an equality test also keeps out a record that carries some other non-zero mark. The parameter is a short passed with the same second argument that this class probably already uses when it writes the Deleted column, so the value compared should take the same form as the value stored. Building it inside the getter gives each read a fresh condition and leaves the caller's field unassigned.

The public Restriction property keeps returning _restriction, so a caller who reads it back sees only their own terms. I think that is the less surprising choice, because code that reads the restriction, extends it and assigns it again would otherwise pile up copies of the deleted condition. It does mean the property no longer tells the whole story when the option is on, so the comment on the option says so. The comment on _restriction claims that InnerRestriction hands it on as is, which stops being true and has to be corrected, and the RestrictionOr comment should say that the option lies outside its grouping.

Existing callers are unaffected, because the flag starts as false. The role conversion helper, for instance, builds a RoleRow.CustomSearch, assigns a restriction on RoleType and sorts by Rank descending; it gets the same restriction object as before. RoleRows has RestrictionAnd and RestrictionOr members of its own, and a search built through that class does not gain the option here. That is a limit worth knowing, though not a reason to hold this back.

A test should pin down four situations: option off with and without a restriction, where the result is the caller's value unchanged; option on with no restriction; option on with two alternatives joined by RestrictionOr, where a deleted role matching either one is absent; and option on before Restriction is assigned, where the condition still holds. The third also checks the one thing I rely on from elsewhere, namely that And applied to an Or restriction keeps the Or grouped when the SQL is written. The RestrictionOr comment implies this, but it should be confirmed against the generated query.

@@ -5,8 +5,9 @@
  * setters and the name-keyed indexer change only the current set. IsDirty and InnerFieldValuePairs
  * compare the two sets to decide whether a write is needed and which columns it carries. After a
  * successful insert or update, OnSavedAsync copies current into persisted. The nested index
- * classes describe which rows to load, either by RoleId or by a caller-built restriction and sort,
- * and create RoleRow or RoleRows objects from that description.
+ * classes describe which rows to load, either by RoleId or by a caller-built restriction and sort
+ * that can also leave out deleted roles, and create RoleRow or RoleRows objects from that
+ * description.
  */
 using System;
 using System.Threading.Tasks;
@@ -1004,10 +1005,15 @@
 		public sealed class CustomSearch : RoleRowIdx
 		{
 			/// <summary>
-			/// Null until Restriction, RestrictionAnd or RestrictionOr sets it, and
-			/// InnerRestriction hands it on as is.
+			/// Null until Restriction, RestrictionAnd or RestrictionOr sets it. It holds only what
+			/// the caller built; InnerRestriction adds the deleted condition when it is asked for.
 			/// </summary>
 			Restriction		_restriction;
+
+			/// <summary>
+			/// Kept apart from _restriction, so that later calls cannot regroup or replace it.
+			/// </summary>
+			bool			_excludeDeleted;
 			OrderBy			_orderBy;
 
 			public CustomSearch()
@@ -1023,9 +1029,25 @@
 			public override void UpdateRow(TableRowBase row) {}
 
 
+			/// <summary>
+			/// The caller's restriction as is, or narrowed to roles that are not marked as deleted
+			/// when ExcludeDeleted is set.
+			/// </summary>
 			override protected Restriction InnerRestriction
 			{
-				get { return _restriction; }
+				get
+				{
+					if (!_excludeDeleted)
+						return _restriction;
+
+					Restriction notDeleted = TableInfo.Deleted.Equal(S.Parameter((short)0, true));
+					if (_restriction == null)
+						return notDeleted;
+
+					// Joined on last, around everything the caller has built, so an alternative
+					// added through RestrictionOr cannot let a deleted role back in.
+					return _restriction.And(notDeleted);
+				}
 			}
 
 			/// <summary>
@@ -1043,6 +1065,21 @@
 			{
 				get { return _restriction; }
 				set { _restriction = value; }
+			}
+
+			/// <summary>
+			/// Set to true to leave out every role marked as deleted, that is, with a Deleted value
+			/// other than 0. The default is false, which returns deleted roles like any others.
+			/// </summary>
+			/// <remarks>
+			/// The condition applies to the search as a whole. It does not matter whether it is set
+			/// before or after the restriction, and it also works with no restriction at all. It is
+			/// not included in the value that the Restriction property returns.
+			/// </remarks>
+			public bool ExcludeDeleted
+			{
+				get { return _excludeDeleted; }
+				set { _excludeDeleted = value; }
 			}
 
 			public OrderBy OrderBy
@@ -1066,7 +1103,8 @@
 			/// <summary>
 			/// Combines left to right with no regrouping. RestrictionAnd(a), RestrictionAnd(b),
 			/// RestrictionOr(c) gives (a.And(b)).Or(c), so call order determines how the terms are
-			/// grouped.
+			/// grouped. ExcludeDeleted is not one of these terms; it always applies to the combined
+			/// result.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
